When a sauce fill entry exists but its prefab cannot be loaded from the bundle, bemar setup fails with a generic engine error that says nothing about the configuration. It should fail with an error identifying the fill, the asset and the bemar, so bad entries can be found quickly.

For sauce, setup looks up the fill data by `fillId` and `fillType`, and a non-null entry is treated as proof that everything behind it is usable. The result of `LoadAsset` goes straight into `Instantiate` as its first argument. An entry only carries a bundle path and an asset name, and either can be mistyped or point at something that was left out of a build. I expect `LoadAsset` to return null then, as Unity's own bundle loading does, though that still has to be checked for this wrapper. `Instantiate` rejects a null original with an `ArgumentException` that knows nothing about recipes or bundles.

I load the prefab into a local first and test it before instantiating. If it is missing, I throw an `InvalidOperationException` carrying the asset name, the bundle path, the fill id, the fill type and the owner's name. Returning quietly is the tempting alternative, but then a bemar holding sauce would look empty and the broken entry would go unnoticed. A failure is already what happens at this point, so keeping it a failure and making it readable is the smaller step. The exception type does change from `ArgumentException`, which matters only to code that catches that type specifically; I think that is unlikely.

Take fill id 7 whose entry names an asset `SauceInside` that the bundle does not contain. Today the null reaches `Instantiate`, and the message mentions neither 7 nor `SauceInside`. With the check, the message contains both, plus the bundle path and the GameObject to look at. If the asset does exist, the same prefab is instantiated with the same position, rotation and parent as now.

A test should pin down that a resolvable entry still produces one child under `insidesRendererRoot`, and that an unresolvable one throws `InvalidOperationException` with the id and asset name in the text and leaves no child behind. The comment at the top of the class describes the sauce path, so it should mention this failure too.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual inside a sushi bemar. For sauce, it instantiates the configured fill prefab
  * under insidesRendererRoot, sets the discrete visual from the normalized weight, and tints it
- * with the sauce's fluid color. Any other type only records the owner. FullWeight and
+ * with the sauce's fluid color. A fill entry whose prefab cannot be loaded is raised as an error
+ * naming the asset and its bundle. Any other type only records the owner. FullWeight and
  * GetBemarInsidePrefab both read the current sliced product data, which ClearVisuals resets to
  * null.
  */
@@ -35,9 +36,17 @@
             var bemarFillData = Game.Configurations.Sushi.BemarFillResources.GetSushiBemarFillDataByRecipeId(fillId, fillType);
             if (bemarFillData != null)
             {
-                var sauceObject = Instantiate(
-                    Game.AssetBundles.LoadAsset<GameObject>(bemarFillData.AssetBundlePath,
-                        bemarFillData.AssetBundleBemarInsideName),
+                var saucePrefab = Game.AssetBundles.LoadAsset<GameObject>(bemarFillData.AssetBundlePath,
+                    bemarFillData.AssetBundleBemarInsideName);
+                if (saucePrefab == null)
+                {
+                    // The fill entry exists but points at an asset that is not in its bundle.
+                    throw new System.InvalidOperationException(
+                        $"Couldn't load fill prefab {bemarFillData.AssetBundleBemarInsideName} from bundle {bemarFillData.AssetBundlePath} " +
+                        $"for fill id: {fillId} and fill type: {fillType} (GameObject: {owner.name})");
+                }
+
+                var sauceObject = Instantiate(saucePrefab,
                     insidesRendererRoot.position, insidesRendererRoot.rotation, insidesRendererRoot);
 
                 var normalizedBemarVolume = GetNormalizedBemarVolume(gramsWeight);
